The event-based watcher only reacts to Changed events, so files that arrive by rename are never parsed. Many writers save a strategy file atomically: they write a temporary file and then rename it over the real name. In that case the watched file gets its new content without a Changed event for it, and the monitor misses the update. Such renames should be parsed the same way as in-place writes, as long as the new name matches the configured filters. Renames away from a watched name, for example to a backup name, should still be ignored.

Right now the constructor subscribes only to `Changed`. `OnFileChanged` checks that the change type really is `Changed` and then hands `e.FullPath` to `TryParseFile`. That works for writers that open the file and rewrite it in place. It does nothing for writers that replace the file through a rename. A rename raises `Renamed`, not `Changed`, on the destination name. The watcher has no handler for `Renamed`, so the event is thrown away and the monitor keeps whatever it parsed last.

Take a concrete case with filters set to `*.json`. A writer creates `quotes.json.tmp`, fills it, and renames it to `quotes.json`. With the present lines, the writes to the `.tmp` file do not match the filter, so no `Changed` reaches `OnFileChanged`. The rename is not subscribed either. No path ever gets to `TryParseFile`. With the new lines, the `Renamed` event carries the full path of `quotes.json`. That name matches `*.json`, so `TryParseFile` receives it, exactly as it would after an in-place write.

The opposite case needs care. When `quotes.json` is renamed to `quotes.json.bak`, the watcher probably still raises `Renamed`, because the old name matched the filter. `FullPath` then points at the `.bak` file, which the monitor was never asked to watch. Passing it to `TryParseFile` would parse a file outside the configured set. So the new handler checks the new file name against the filters before parsing. With the new lines, this example is skipped, and so is every rename of any file whose new name does not match. Today neither case reaches the parser, so nothing changes for them.

For the filter check I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. This is the same simple wildcard syntax that the filters already use, so a name counts as watched by the same rules the watcher applies to `Changed`. The match ignores case by default, which fits how filter patterns usually behave. An empty `Filters` collection means every file is watched, so the helper returns true there. I also accept `*` and `*.*` outright. The collection probably normalises `*.*` already, but as a simple expression `*.*` would require a dot in the name, so I treat it explicitly rather than depend on that. The helper reads `_fileSystemWatcher.Filters` directly, which is the collection the public `Filters` property exposes. Filters set before or after `Start` are therefore both honoured.

I considered subscribing `Renamed` to the existing `OnFileChanged`, since `RenamedEventArgs` derives from `FileSystemEventArgs`. That would not work as is. The `ChangeType != Changed` guard would return early for every rename, and loosening that guard would also let through the backup-name case above. A separate handler keeps the existing `Changed` path exactly as it is and gives the rename path its own filter rule. I also considered handling `Created`, but a newly created file usually has no content yet and normally produces a `Changed` once it is written. Adding it would mostly mean more failed parse attempts, so I leave it out of this task.

Besides the handler, a few other things have to change. The constructor hooks `Renamed` next to `Changed`. `Dispose` has to unhook it before the watcher is disposed, otherwise the sealed class leaves a handler attached to the watcher it owns. The comment in `Dispose` talks about "the handler" in the singular, so I reword it to cover both handlers. The header comment says each `Changed` event goes to `TryParseFile`, and I extend it to describe the rename rule. The new using directive is the only import needed. `Path` and `FileSystemWatcher` already resolve through the implicit usings.

Nothing about `Start`, `Stop`, `Started`, `MonitoringDirectory` or the cache clearing changes. Rename events only arrive while `EnableRaisingEvents` is true, the same as changes. The builder keeps constructing the watcher with just a name, so callers see no API difference. The only thing they notice is that renames onto watched names now trigger a parse.

A test should run the watcher on a temporary directory with a `*.json` filter. It should write a `.tmp` file and rename it to a `.json` name, then assert that a parse happened for the new path. A second case renames a `.json` file to a `.bak` name and asserts that nothing is parsed for it. A third case uses no filters and checks that any rename is parsed. It is also worth a case with `*.*` and an extensionless target name. Finally, after `Dispose`, a rename should not reach the handler.

@@ -1,8 +1,10 @@
 /*
  * Watches a directory through a FileSystemWatcher for a LocalFileMonitor. The directory, filters
- * and started state all read and write the watcher itself. Each Changed event passes the file's
- * full path to the base class's TryParseFile.
+ * and started state all read and write the watcher itself. Each Changed event, and each Renamed
+ * event whose new name matches the filters, passes the file's full path to the base class's
+ * TryParseFile.
  */
+using System.IO.Enumeration;
 using SeldeVia.StrategyMonitor.Storage.Local.Abstractions;
 using SeldeVia.StrategyMonitor.Storage.Local.Events;
 
@@ -18,6 +20,8 @@
     {
         _fileSystemWatcher = new FileSystemWatcher();
         _fileSystemWatcher.Changed += OnFileChanged;
+        // Writers that replace a file atomically rename a temporary file onto it instead of writing in place.
+        _fileSystemWatcher.Renamed += OnFileRenamed;
         // Stays off until Start, so the directory and filters can be set before any event fires.
         _fileSystemWatcher.EnableRaisingEvents = false;
     }
@@ -57,15 +61,45 @@
         TryParseFile(e.FullPath);
     }
 
+    private void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        // A file renamed away from the watched names has nothing left to parse here.
+        if (!MatchesFilters(Path.GetFileName(e.FullPath)))
+        {
+            return;
+        }
+
+        TryParseFile(e.FullPath);
+    }
+
+    private bool MatchesFilters(string fileName)
+    {
+        if (_fileSystemWatcher.Filters.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var filter in _fileSystemWatcher.Filters)
+        {
+            if (filter == "*" || filter == "*.*" || FileSystemName.MatchesSimpleExpression(filter, fileName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Dispose()
     {
-        // Stop runs first, so raising is off and the cache is cleared before the handler is
+        // Stop runs first, so raising is off and the cache is cleared before the handlers are
         // unhooked and the watcher is disposed.
         Stop();
 
         _disposed = true;
 
         _fileSystemWatcher.Changed -= OnFileChanged;
+        _fileSystemWatcher.Renamed -= OnFileRenamed;
         _fileSystemWatcher.Dispose();
 
         _parser = null;
